The settings test covers an older file in only one shape: four whole members are cut from it together. It never shows what happens when a single member is absent, or when a file has a part but lacks something inside it. It also never checks that filling defaults after loading leaves the saved values alone, though losing a user's settings there would be the worst outcome. Two of the text settings are not changed before saving either. Please extend the tests to cover these cases, keeping every present check.

The test stands for an older file by parsing the saved XML, taking `Name`, `Spread`, `TradeLog` and `Part` off the root in one loop, and loading what is left with version 5. That is a good check of one situation, but only one. All four go together, so nothing shows that each member is treated on its own, and `Depth`, `Emulator` and `Parts` are never absent at all.

The second gap is depth. The loop looks up direct children of the root, so a part is either wholly there or wholly gone. A real older file can just as well contain a `Part` written before one of its fields existed. In that case the loader has to build the part from what it finds, and `Finisher` has to go into a part that is already partly filled. No present check reaches that mixture.

The third gap matters most to a user. After `loaded` is finished, the test looks only at `Parts[0]`, whose `Text` was null, and at its `Ratio` of 1.5. The values 35, 1234, 80.5 and 7 are checked before finishing, not after. If finishing put the init value back over a `SingleTradeTimeout` of 1234, those lines would still pass, because nobody looks at the trade log again on that object.

There is also a small hole in the changes made before saving. `Depth`, the timeout, a column width, `PosLimit`, `Ratio` and `Parts` all get new values, but `Name` and `Spread` do not. A loader that ignored both strings would go unnoticed in the round trip. I give them values of their own, "Стакан" and "-", and assert both right after loading, beside the check for 35.

Several tests now need the same changed object, so I move the assignments into a `Change` helper. It takes a settings object that is already finished, because it writes into `TradeLog`, which is null until `Finisher` runs. The existing test still finishes its own object first and checks the results before calling the helper. I leave `Part.Text` and `Part.Ticks` out of `Change`, since that test expects the three zeros from finishing to come back in `loaded.Part.Ticks`.

For cutting members I want one helper that does both the old job and the nested one. `LoadWithout` takes any number of paths, walks each from the root one name at a time, removes the element it ends on, and loads the rest with version 5. A plain name such as "Spread" is a path of one step, so the existing four-member case passes its names as they are. "Part/Text" goes one level down. A misspelt name leads to a null element and the test stops with an exception, much as the present loop does, so a typo cannot quietly turn a case into a plain round trip.

I considered hand-written XML strings for the older files instead. They would fix the stored layout in the tests, including how null nodes and arrays are written, which is not what these tests are about. Starting from a fresh save and cutting pieces out keeps the tests tied to member names only. The nested case does assume that a part's fields are written as child elements under their own names, the way root members are. That is probably so, but it is worth confirming on the first run.

The one-at-a-time case is a theory over all seven member names. It builds two finished objects: `fresh`, left as it is, and `saved`, passed through `Change`. After the file is loaded without one member and finished, that member must match `fresh` and the other six must match `saved`. Comparing with a fresh object avoids repeating every default as a literal, and it states the rule directly: an absent setting looks as it does in a new object, and a present one looks as it was saved.

Take "Spread" as the missing name. The file still holds a `Depth` of 35 and a timeout of 1234, and those must be there after finishing, while `Spread` must equal the fresh object's text and not "-". Take "TradeLog" and it turns round: the timeout must be the fresh one, while `Spread` must still be "-". Today neither file is ever made, because both members vanish in the same loop.

For the nested case I save a part with `Text` "y", `Ticks` 4, 5, 6 and `Ratio` 0.25. Without "Part/Text", the text must be null after loading and "x" after finishing, while the ticks stay 4, 5, 6 and the ratio stays 0.25. Without "Part/Ticks", the array must be null after loading and three zeros after finishing, with "y" kept. The present test drops the whole part, so it can show "x" and a length of 3 but not that the neighbouring fields survive. The null checks before finishing matter too, since they separate the loader's work from the finisher's.

The element in `Parts` has the same gap on a smaller scale. It is saved with only a ratio, so its ticks are null as well as its text, but only the text is followed through. I assert that `Ticks` is null after loading and has three entries after finishing, which checks that an array init value is also applied inside an array of structs.

The new checks rest on `Finisher` leaving a non-null field alone. That is probably its rule, since the tests finish an object after loading it, and overwriting would make loading pointless. If a case fails there, the finisher deserves the attention and the check should stay. The version check at the end keeps its place, and the header comment gains a sentence about the single and nested removals so that it still describes what the tests cover.

@@ -2,8 +2,8 @@
  * Checks the settings Serializer together with Finisher. A SampleSettings object is finished,
  * changed, saved as XML with version 5 and loaded back. Members are then removed from the XML so
  * it stands for an older file. Loading that file keeps field initializers for the missing members,
- * and Finisher then fills the fields that carry init-value attributes. A load with version 4 must
- * fail.
+ * and Finisher then fills the fields that carry init-value attributes, leaving saved values alone.
+ * Members are also removed one at a time, and from inside a part. A load with version 4 must fail.
  */
 using System;
 using System.IO;
@@ -72,6 +72,38 @@
                 return Serializer.Load(r, typeof(SampleSettings), version);
         }
 
+        /// <summary>
+        /// Gives a finished object values that differ from the ones a new object has.
+        /// </summary>
+        static void Change(SampleSettings s)
+        {
+            s.Depth = 35;
+            s.Name = "Стакан";
+            s.Spread = "-";
+            s.TradeLog.SingleTradeTimeout = 1234;
+            s.TradeLog.ColumnWidths[0] = 80.5;
+            s.Emulator.PosLimit = 7;
+            s.Part.Ratio = 0.25;
+            s.Parts = new[] { new SamplePart { Ratio = 1.5 } };
+        }
+
+        /// <summary>
+        /// Loads the XML as an older file that lacks some members. A path such as "Part/Text"
+        /// names a member inside another one.
+        /// </summary>
+        static SampleSettings LoadWithout(string xml, params string[] paths)
+        {
+            var doc = XDocument.Parse(xml);
+            foreach (string path in paths)
+            {
+                XElement node = doc.Root;
+                foreach (string name in path.Split('/'))
+                    node = node.Element(name);
+                node.Remove();
+            }
+            return (SampleSettings)Load(doc.ToString(), 5);
+        }
+
         [Fact]
         public void SettingsLoadBackAndFinisherFillsWhatTheFileLacks()
         {
@@ -83,16 +115,13 @@
             Assert.Equal("x", s.Part.Text);
             Assert.Equal(3, s.Part.Ticks.Length);
 
-            s.Depth = 35;
-            s.TradeLog.SingleTradeTimeout = 1234;
-            s.TradeLog.ColumnWidths[0] = 80.5;
-            s.Emulator.PosLimit = 7;
-            s.Part.Ratio = 0.25;
-            s.Parts = new[] { new SamplePart { Ratio = 1.5 } };
+            Change(s);
             string xml = Save(s);
 
             var loaded = (SampleSettings)Load(xml, 5);
             Assert.Equal(35, loaded.Depth);
+            Assert.Equal("Стакан", loaded.Name);
+            Assert.Equal("-", loaded.Spread);
             Assert.Equal(1234, loaded.TradeLog.SingleTradeTimeout);
             Assert.Equal(80.5, loaded.TradeLog.ColumnWidths[0]);
             Assert.Equal(7, loaded.Emulator.PosLimit);
@@ -101,16 +130,15 @@
             Assert.Equal(new[] { 0, 0, 0 }, loaded.Part.Ticks);
             // A null field is written as a null node and read back as null, until finishing.
             Assert.Null(loaded.Parts[0].Text);
+            Assert.Null(loaded.Parts[0].Ticks);
             Finisher.FinishInitialization(typeof(SampleSettings), loaded);
             Assert.Equal("x", loaded.Parts[0].Text);
+            Assert.Equal(3, loaded.Parts[0].Ticks.Length);
             Assert.Equal(1.5, loaded.Parts[0].Ratio);
 
             // An older file without some members: initializers stay, init values fill the rest.
-            var doc = XDocument.Parse(xml);
-            foreach (string name in new[] { "Name", "Spread", "TradeLog", "Part" })
-                doc.Root.Element(name).Remove();
+            var old = LoadWithout(xml, "Name", "Spread", "TradeLog", "Part");
             // TradeLog is null after loading, because neither the file nor an initializer sets it.
-            var old = (SampleSettings)Load(doc.ToString(), 5);
             Assert.Null(old.TradeLog);
             Finisher.FinishInitialization(typeof(SampleSettings), old);
             Assert.Equal(35, old.Depth);
@@ -124,5 +152,53 @@
             // A file of another version is not read.
             Assert.Throws<FormatException>(() => Load(xml, 4));
         }
+
+        [Theory]
+        [InlineData("Depth"), InlineData("Name"), InlineData("Spread"), InlineData("TradeLog")]
+        [InlineData("Emulator"), InlineData("Part"), InlineData("Parts")]
+        public void OneMissingMemberLeavesTheOthersAsSaved(string missing)
+        {
+            var fresh = new SampleSettings();
+            Finisher.FinishInitialization(typeof(SampleSettings), fresh);
+            var saved = new SampleSettings();
+            Finisher.FinishInitialization(typeof(SampleSettings), saved);
+            Change(saved);
+
+            var old = LoadWithout(Save(saved), missing);
+            Finisher.FinishInitialization(typeof(SampleSettings), old);
+            // The missing member is as in a new object, every other one as it was saved.
+            Func<string, SampleSettings> source = name => name == missing ? fresh : saved;
+            Assert.Equal(source("Depth").Depth, old.Depth);
+            Assert.Equal(source("Name").Name, old.Name);
+            Assert.Equal(source("Spread").Spread, old.Spread);
+            Assert.Equal(source("TradeLog").TradeLog.SingleTradeTimeout, old.TradeLog.SingleTradeTimeout);
+            Assert.Equal(source("Emulator").Emulator.PosLimit, old.Emulator.PosLimit);
+            Assert.Equal(source("Part").Part.Ratio, old.Part.Ratio);
+            Assert.Equal(source("Parts").Parts.Length, old.Parts.Length);
+        }
+
+        [Fact]
+        public void MembersMissingInsideAPartAreFilledThere()
+        {
+            var s = new SampleSettings();
+            Finisher.FinishInitialization(typeof(SampleSettings), s);
+            Change(s);
+            s.Part.Text = "y";
+            s.Part.Ticks = new[] { 4, 5, 6 };
+            string xml = Save(s);
+
+            var noText = LoadWithout(xml, "Part/Text");
+            Assert.Null(noText.Part.Text);
+            Finisher.FinishInitialization(typeof(SampleSettings), noText);
+            Assert.Equal("x", noText.Part.Text);
+            Assert.Equal(new[] { 4, 5, 6 }, noText.Part.Ticks);
+            Assert.Equal(0.25, noText.Part.Ratio);
+
+            var noTicks = LoadWithout(xml, "Part/Ticks");
+            Assert.Null(noTicks.Part.Ticks);
+            Finisher.FinishInitialization(typeof(SampleSettings), noTicks);
+            Assert.Equal("y", noTicks.Part.Text);
+            Assert.Equal(new[] { 0, 0, 0 }, noTicks.Part.Ticks);
+        }
     }
 }
